The data filter's suggested-action panel puts ItemsSource, AutoGenerateFilters and AutoApply together in the Behaviour group, although a separate Filtering group is already provided for in the token numbering and never appears. Please show the two filter settings, AutoGenerateFilters and AutoApply, in their own Filtering group, and leave ItemsSource in Behaviour. Someone at the designer can then tell the data source apart from how filters are created and applied. The name property, the three properties offered and their sequence should stay as they are.

Initialize switches on the name property, lets the base class set up, and then adds a single ActionGroup under Token_Group_Behaviour. That group carries three PropertyAction entries: ItemsSource, AutoGenerateFilters and AutoApply. Yet the comment on the group tokens describes two groups, Behaviour at N+1 and Filtering at N+2. Only the first ever reaches the panel, so the second number is reserved for something that a user of the designer never sees.

The cause is simply that everything went into one array. The three entries are not of one kind, though. ItemsSource says where the data comes from, while AutoGenerateFilters and AutoApply, going by their names, govern how filters come into being and take effect. The division that the token comment already anticipates is the natural one, so I use the existing Filtering token and do not invent a group or a number of my own. I also add no further properties: I would have to assume their names on the control, and a PropertyAction takes its property as a plain string, so the compiler would not catch a wrong guess.

I could write two array literals straight into Initialize, and that would work. I prefer a small private method for each group, because Initialize then reads as the outline of the panel: name, base setup, Behaviour, Filtering. Each method keeps its token next to the properties it holds, and a later filter setting has an obvious home. The methods are static since they touch only static tokens and literals. Creating the groups still happens after base.Initialize(), because both calls sit where the present AddGroup call sits.

Take a group base of 100 as an example. Today the panel receives one added group, token 101, with three entries. Afterwards it receives two: token 101 with ItemsSource alone, then token 102 with AutoGenerateFilters followed by AutoApply. Looking at one property, AutoApply is today the third entry of group 101 and becomes the second entry of group 102. Read from top to bottom the sequence is still ItemsSource, AutoGenerateFilters, AutoApply, whether the platform follows the order in which groups are added or the order of their token values, since both agree here. The property tokens and name strings passed to PropertyAction are the same as before.

The visible difference is the grouping, and that is intended. The provider is registered through a FeatureAttribute with typeof(DataFilterSuggestedActionProvider), so the class name and its public surface have to stay put, and they do: the new methods are private and Initialize keeps its signature. Two comments need attention. The one at the top speaks of one Behaviour group exposing all three properties, which would become false. The token comment stays true, but it should now say what each group is for, so that the split is not undone by accident.

A test, if the design-time types can be constructed outside the designer, should pin down that exactly two groups are added, that Behaviour holds only ItemsSource, and that Filtering holds the other two in order, with no property appearing in both. What still has to be checked by eye is how the designer draws the boundary between the groups. Filtering is built with the same constructor as Behaviour, so it is probably presented in the same way.

@@ -1,8 +1,9 @@
 /*
  * Supplies the suggested-action panel, headed General, for the data filter control. It shows the
- * name property plus one Behaviour group that exposes ItemsSource, AutoGenerateFilters and
- * AutoApply for editing. The tokens for the group and these properties are offsets from the
- * platform's base token values. Initialize lets the base class set up before it adds the group.
+ * name property plus two groups for editing: Behaviour, which exposes ItemsSource, and Filtering,
+ * which exposes AutoGenerateFilters and AutoApply. The tokens for the groups and these properties
+ * are offsets from the platform's base token values. Initialize lets the base class set up before
+ * it adds the groups, Behaviour first.
  */
 using BELVIVAN.DataFilter.Design;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Group tokens are offsets from the platform's specific-group base, so with a base of N,
-        /// Behaviour is N+1 and Filtering is N+2.
+        /// Behaviour is N+1 and Filtering is N+2. Behaviour covers where the data comes from,
+        /// Filtering covers how filters are created and applied.
         /// </summary>
         private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
         internal static ActionToken Token_Group_Behaviour = new ActionToken(TokenGroupSpecific + 1);
@@ -47,12 +49,31 @@
             ShowNameProperty = true;
             base.Initialize();
 
-            AddGroup(new ActionGroup(Token_Group_Behaviour, new ActionBase[]
+            AddGroup(CreateBehaviourGroup());
+            AddGroup(CreateFilteringGroup());
+        }
+
+        /// <summary>
+        /// Builds the group that exposes the data source of the control.
+        /// </summary>
+        private static ActionGroup CreateBehaviourGroup()
+        {
+            return new ActionGroup(Token_Group_Behaviour, new ActionBase[]
             {
                 new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
+            });
+        }
+
+        /// <summary>
+        /// Builds the group that exposes how filters are created and applied.
+        /// </summary>
+        private static ActionGroup CreateFilteringGroup()
+        {
+            return new ActionGroup(Token_Group_Filtering, new ActionBase[]
+            {
                 new PropertyAction(Token_Property_AutoGenerateFilters, "AutoGenerateFilters"),
                 new PropertyAction(Token_Property_AutoApply, "AutoApply"),
-            }));
+            });
         }
     }
 }
